The renderer and version details of an item come from the cache whenever the cached file identity still matches the file on disk. If a cached value is wrong while the file is unchanged, nobody can get it corrected: every later update trusts the same entry again. A caller needs a way to ask for one item's file to be read regardless, with the result replacing the cached entry. Ordinary updates must behave exactly as they do now, and asking for a fresh read of an unchanged file must never lose a version that is already known.

Each of the three private updaters has the same gate. When the cache entry is valid, holds the values that updater wants and carries a `FileIdentity` equal to the one just taken from the file system, the method returns before reading anything. That is the right default, because opening these files is probably much more expensive than a cache lookup. It also means that the identity is the only thing that can ever make an existing, complete entry obsolete.

The weakness is that a matching identity proves the file has not changed, not that the stored value was right. If a reader once produced a wrong renderer or version, that value sits under the current identity and passes the gate on every call. `UpdateFileFormatDataAsync` takes an item and a cancellation token, so a caller has no means of saying that it wants the file consulted this time. The only way out is for the file itself to change.

I want an explicit request for a fresh read, and the natural shape is a flag on the public method that reaches the three gates. I call it `forceRead`. It defaults to false and comes after the cancellation token. The token usually goes last, but the one caller I know of passes the item and the token by position and returns the resulting task, and that call has to keep compiling and keep its meaning. In the private methods there is no such constraint, so there the token stays last.

One alternative is to drop the cache entry first and then run a normal update. I do not like it: it would need a removal operation on both cache providers, which I would have to check for, and it throws away a usable value before knowing whether a better one can be had. Another is a separate public method that skips the cache altogether. That would repeat the missing-file check, the format check and the handling of the semaphore for the sake of one differing condition.

Inside the updaters I give the existing condition a name, `cacheIsCurrent`, and return only when it holds and `forceRead` is false. The operands and their order stay as they are, so with the default value the outcome of each gate is the same as today. The name also splits up three very long conditions. More importantly, one of the updaters needs the answer a second time, after the read.

That updater is the one that fills `RevitVersion`. When its read finds no version, it sets the property to null, replacing the cached version applied earlier. Today this can only happen when the entry is not current, since a current entry returns before the read. With a forced read the same path becomes reachable for a file whose version is known and whose identity matches. A file that happens to be unreadable at that moment would then wipe a good version from the item, and probably from the cache as well.

So after the read I add a second stop: if the entry is current and the result has no version, the method returns and leaves things alone. A failed read of an unchanged file tells us nothing that outweighs what we already hold. If the entry is not current, the existing behaviour applies and the version becomes null, because the old value belongs to some other state of the file. The comment on that branch has to say that it now covers only the remaining cases.

Take a file with a current entry holding version "2019" while the file really contains "2020". Under the present lines the identities are equal, the method returns, and `RevitVersion` stays "2019" however often the update is repeated. With `forceRead` true the gate is passed, the reader reports "2020" and the property is set to that. If the reader reports no version instead, the new check returns and "2019" remains. With `forceRead` left at false, the file is not opened, just as now.

The gate around `maxCachedFileInfo` asks for both a cached renderer and a cached version. An entry with a matching identity but no cached version makes `cacheIsCurrent` false, so the file is read with or without the flag, as today. An entry with both values and a matching identity stops an ordinary call and lets a forced one through. The flag can therefore only add reads; it never suppresses one.

Some things I leave alone on purpose. A forced call still applies cached values first, so the item has something to show while the read is under way. It also waits for a slot like any other call, because forced reads are exactly the work the semaphore is there to limit. And a file without an identity is still not read: there would be nothing to store the result under. These points are not obvious from a boolean, so I put them in the parameter's documentation. The overview at the top of the file also has to change, since it describes a matching identity as always ending the update.

Tests should pin the default first: with a current entry and no flag, none of the readers is called. With the flag set, each of the three updaters should call its reader for the same entry, and a successful result should reach both the item and the cache provider. A further case should cover the forced read that finds no version for a current entry, checking that the version survives and that no cache update is made. Its counterpart, an entry with a different identity and no version found, should still end with null.

Nothing that exists today passes the flag, so this is groundwork for a refresh action and has no effect until some caller opts in. `ItemsManager` would need its own way to hand the request through, which is a separate step. The return type stays a plain task, the stored data keeps its form, and cancellation is still checked after whichever updater ran.

@@ -2,10 +2,11 @@
  * Fills in format-specific metadata (renderer, Max version, Revit version) on an item's
  * FileFormatData. It first applies values cached for the file path, then re-reads the file itself
  * unless the cache entry's file identity matches the file's current identity, and stores what it
- * read back in the cache. The public entry point filters items, limits concurrent work through a
+ * read back in the cache. A caller can force the read, in which case a matching identity does not
+ * end the update. The public entry point filters items, limits concurrent work through a
  * semaphore shared by the instance, and dispatches to one of three private updaters by file type.
  * Each updater follows the same order: apply cached values, get the file identity, stop if the
- * cache is current, otherwise read the file and update the cache.
+ * cache is current and no read is forced, otherwise read the file and update the cache.
  */
 using Connecter.DataAccess;
 using Connecter.Model.BusinessObjects;
@@ -54,9 +55,22 @@
             mCachedRevitFileInfoDataProvider = cachedRevitFileInfoDataProvider;
         }
 
+        /// <summary>
+        /// Updates the format-specific metadata of an item from the cache and, where the cache is
+        /// not current or a read is forced, from the file itself.
+        /// </summary>
+        /// <param name="item">The item whose FileFormatData is filled in.</param>
+        /// <param name="cancellation">Cancels waiting for a slot as well as the update.</param>
+        /// <param name="forceRead">
+        /// True to read the file even if its cache entry is current, so that a wrong cached value
+        /// can be replaced. Cached values are still applied first, and they are kept when the read
+        /// of an unchanged file yields nothing. A forced update waits for a slot like any other,
+        /// and a file without an identity is still not read.
+        /// </param>
         public async Task UpdateFileFormatDataAsync (
             IBaseItem item,
-            CancellationToken cancellation) {
+            CancellationToken cancellation,
+            bool forceRead = false) {
 
             // Missing files and unhandled formats return before taking a semaphore slot, so they
             // never wait behind other items.
@@ -71,9 +85,9 @@
 
                 // Max is tested first, then C4D, then RFA or RVT; the format check above
                 // guarantees that exactly one of these branches runs.
-                if (item.IsMaxFile()) await UpdateMaxFileFormatDataAsync(item, cancellation).ConfigureAwait(false);
-                else if (item.IsC4DFile()) await UpdateC4dFileFormatDataAsync(item, cancellation).ConfigureAwait(false);
-                else if (item.IsRFAFile() || item.IsRVTFile()) await UpdateRevitFileFormatDataAsync(item, cancellation).ConfigureAwait(false);
+                if (item.IsMaxFile()) await UpdateMaxFileFormatDataAsync(item, forceRead, cancellation).ConfigureAwait(false);
+                else if (item.IsC4DFile()) await UpdateC4dFileFormatDataAsync(item, forceRead, cancellation).ConfigureAwait(false);
+                else if (item.IsRFAFile() || item.IsRVTFile()) await UpdateRevitFileFormatDataAsync(item, forceRead, cancellation).ConfigureAwait(false);
 
                 // Surfaces a cancellation even when an updater returned early without checking the
                 // token itself.
@@ -87,6 +101,7 @@
 
         private async Task UpdateC4dFileFormatDataAsync(
             IBaseItem item,
+            bool forceRead,
             CancellationToken cancellation) {
 
             // The cast assumes a C4D item carries C4dFileFormatData; any other type throws
@@ -118,7 +133,13 @@
 
             // The cache is trusted only when its stored identity equals the current one; a changed
             // file gives a different identity and falls through to re-reading.
-            if (cachedFileDataAvailable && c4dCachedFileInfo.IsValidCacheObject && c4dCachedFileInfo.HasCachedRenderer && c4dCachedFileInfo.FileIdentity.Equals(fileIdentity)) {
+            var cacheIsCurrent = cachedFileDataAvailable
+                && c4dCachedFileInfo.IsValidCacheObject
+                && c4dCachedFileInfo.HasCachedRenderer
+                && c4dCachedFileInfo.FileIdentity.Equals(fileIdentity);
+
+            // A forced read goes on to the file even when the cache is current.
+            if (cacheIsCurrent && !forceRead) {
                 return;
             }
 
@@ -133,6 +154,7 @@
 
         private async Task UpdateMaxFileFormatDataAsync(
             IBaseItem item,
+            bool forceRead,
             CancellationToken cancellation) {
 
             var cachedFileInfo = await mCachedFileInfoProvider.GetMaxFileInfoAsync(item.FilePath, cancellation).ConfigureAwait(false);
@@ -162,7 +184,14 @@
 
             // Needs both renderer and version cached; for example, a valid entry with a matching
             // identity but no cached version still re-reads the file.
-            if (cachedFileDataAvailable && maxCachedFileInfo.IsValidCacheObject && maxCachedFileInfo.HasCachedRenderer && maxCachedFileInfo.HasCachedMaxVersion && maxCachedFileInfo.FileIdentity.Equals(fileIdentity)) {
+            var cacheIsCurrent = cachedFileDataAvailable
+                && maxCachedFileInfo.IsValidCacheObject
+                && maxCachedFileInfo.HasCachedRenderer
+                && maxCachedFileInfo.HasCachedMaxVersion
+                && maxCachedFileInfo.FileIdentity.Equals(fileIdentity);
+
+            // A forced read goes on to the file even when the cache is current.
+            if (cacheIsCurrent && !forceRead) {
                 return;
             }
 
@@ -187,6 +216,7 @@
 
         private async Task UpdateRevitFileFormatDataAsync (
             IBaseItem item,
+            bool forceRead,
             CancellationToken cancellation) {
 
             var fileFormatData = (RevitFileFormatData)item.FileFormatData;
@@ -205,14 +235,25 @@
 
             cancellation.ThrowIfCancellationRequested();
 
-            if (revitCachedFileInfo.IsValidCacheObject && revitCachedFileInfo.Data.HasCachedVersion && revitCachedFileInfo.Data.FileIdentity.Equals(fileIdentity)) {
+            var cacheIsCurrent = revitCachedFileInfo.IsValidCacheObject
+                && revitCachedFileInfo.Data.HasCachedVersion
+                && revitCachedFileInfo.Data.FileIdentity.Equals(fileIdentity);
+
+            // A forced read goes on to the file even when the cache is current.
+            if (cacheIsCurrent && !forceRead) {
                 return;
             }
 
             var result = await mRevitFilesReader.GetRevitVersionAsync(item.FilePath, cancellation).ConfigureAwait(false);
 
-            // Unlike the other updaters, a read without a version sets RevitVersion to null,
-            // replacing any cached version applied above.
+            // Only a forced read gets here with a current cache. If it finds no version, the known
+            // version of the unchanged file is kept, on the item and in the cache.
+            if (cacheIsCurrent && !result.HasVersion) {
+                return;
+            }
+
+            // In all other cases, and unlike the other updaters, a read without a version sets
+            // RevitVersion to null, replacing any cached version applied above.
             if (result.HasVersion) {
                 fileFormatData.RevitVersion = result.Version;
             }
